Tests that expect dialogs have no way to confirm that the dialogs really appeared and were answered as intended. If a listed answer is left over because no dialog took it, the test still passes. If an answer names a button the message box does not have, or the file dialog lacks a name box, the failure happens inside the timer tick, far from the test, and the dialog may stay open.

Every dialog shown should be recorded by its message or title. An answer that does not fit should close its dialog as an unlisted one would. A test should be able to call `Verify` to fail with a readable list of misfits and unused answers.

The Answers class runs a WinForms timer every 50 milliseconds. On each tick it walks the open modal forms and takes the next queued answer for each one. A form with a `msgbox_text` field is treated as a message box. Its text goes into `Messages`, and either the button whose text equals the answer is clicked, or the last visible button when no answer is left. Any other modal form is treated as a file dialog. It gets Cancel when the answer is null or "Cancel". Otherwise the answer is written into the drop-down combo box and the "Save" or "Open" button is clicked.

That design has two blind spots, and both come from the tick being the only place that knows what happened. First, answers that no dialog ever takes stay in the queue without a trace. `new Answers("Yes", "No")` around a call that shows one message box clicks "Yes". The "No" is never used, and nothing says so. A test that means to drive two prompts passes just the same when the second prompt has vanished from the program. Second, a wrong answer blows up inside the tick. `buttons.First(b => b.Text == answer)` throws "Sequence contains no matching element" when a message box only offers "OK" and the test said "Yes". The same happens to `controls.First(...)` when a modal form has no plain drop-down combo box. That exception is raised from a timer callback within the dialog's modal loop, not from the test's own call. So it probably surfaces through the message loop's exception handling rather than as a clean assertion, and the dialog it was meant to close is left open.

What I want is for the tick never to throw because of a bad answer. It should remember the misfit, close the dialog the way an unlisted one is closed, and let the test ask for a verdict at the end. Closing with the fallback keeps the program under test moving, so the test method returns and its own assertions run. The record lets the test still find out that its script was wrong.

I considered making `Dispose` throw when anything is wrong, because the class is always used in a using block. I am not doing that. First, a throw from Dispose would hide whatever exception the body of the using block is already propagating, and that exception is usually the more interesting one. Second, existing tests that happen to list more answers than dialogs would start failing without having asked for the check. The uses I know of are `using (Answers answers = new Answers("Yes"))` around code that shows the prompt, and `answers.Messages.Single()` after a delete. Both must keep behaving exactly as now. So the check becomes an explicit `Verify` method that throws an InvalidOperationException listing every problem on its own line. `Dispose` stays as it is and only stops the timer.

Alongside that I keep a `Dialogs` list with one entry per modal form answered, in order. For a message box the entry is its message text. For anything else it is the form's `Text`, its title. `Messages` keeps its present meaning, message-box texts only, so `Messages.Single()` in a test that also sees a file dialog still returns the one message. A test that wants to know a save dialog appeared after a prompt can look at `Dialogs`. I also expose the answers still queued as `Unused`, a snapshot array, so a test can assert on them directly instead of only through `Verify`.

For message boxes the new flow looks up the button with `FirstOrDefault`. With no answer left, the last button is still used, as today. When an answer is given but matches no button, a misfit is recorded naming the answer, the message and the buttons that were offered, and the last button is clicked. Clicking the last button is exactly what an unlisted message box gets, so the fallback reuses an existing rule instead of inventing one.

For file dialogs I look up the name box and the "Save"/"Open" button with `FirstOrDefault` before deciding. The answer null or "Cancel" still clicks Cancel with `First`, unchanged. An answer that cannot be applied because either control is missing is recorded as a misfit naming the dialog title and its buttons, and Cancel is clicked, which is what an unlisted file dialog gets. When both controls are there, the path is typed and the confirm button clicked as before. The combo box lookup keeps the same two conditions: the exact type ComboBox, so derived combo boxes are skipped, and the DropDown style.

Some edge cases. A modal form that is neither a message box nor has a Cancel button still throws on the Cancel path, as it does today. I leave that alone, because there is no defined fallback for such a form, and guessing one would be a new rule that nobody asked for. An empty message box button list would also still throw at `buttons.Last()`, as today. A message box answered by a misfit still has its text added to `Messages`, since the message was shown. The answer consumed by a misfit is dequeued, so it is not reported a second time as unused.

The misfit text format is "\"Yes\" does not answer \"Delete this line?\" (buttons: OK)". Unused answers read "\"No\" was not taken by any dialog". Joining the button texts with ", " and the problems with `Environment.NewLine` keeps the exception message readable in a test runner. I use `ToArray()` before `string.Join` to stay with the array overload, matching how the file already materialises sequences.

Two examples make the difference concrete. Take Answers("Yes") around a message box that only has "OK". Today the tick throws InvalidOperationException with "Sequence contains no matching element", and the box probably stays on screen. With the change, "OK" is clicked, `Messages` and `Dialogs` both hold the message, and `Verify` throws with the line naming "Yes", the message and "OK". Take Answers("Yes", "No") around one "Yes/No" prompt. Today "Yes" is clicked and the test passes silently. With the change the same click happens, `Unused` holds "No", and `Verify` reports "\"No\" was not taken by any dialog".

The class summary has to change too. It currently says only that the shown messages are kept. It should also describe the dialog list, the fallback for misfits and the `Verify` check, so it stays true.

Nothing in the Editor class changes. Its helpers do not touch dialogs, and the answering stays entirely inside Answers. The timer interval, the answer order and the unlisted-dialog rules are untouched.

A test of the helper itself should pin down a few cases. A listed but unused answer shows up in `Unused` and makes `Verify` throw. A mismatched button answer closes the box with its last button and makes `Verify` throw with the offered buttons in the message. A fully consumed, well-matched script lets `Verify` return quietly. `Messages` should still hold only message-box texts when a file dialog was also answered.

@@ -193,13 +193,17 @@
 	/// <summary>
 	/// Answers the modal dialogs that appear while it lives, in order: a button's text for a
 	/// message box, a path (or "Cancel") for a file dialog. Unlisted message boxes get their last
-	/// button, unlisted file dialogs Cancel. The shown messages are kept.
+	/// button, unlisted file dialogs Cancel. The shown messages are kept, and every dialog is
+	/// listed by its message or title. An answer that does not fit its dialog closes it as an
+	/// unlisted one would; Verify then fails on it, as on answers that no dialog took.
 	/// </summary>
 	internal sealed class Answers : IDisposable
 	{
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private readonly Queue<string> answers;
 		public readonly List<string> Messages = new List<string>();
+		public readonly List<string> Dialogs = new List<string>();
+		private readonly List<string> mismatches = new List<string>();
 
 		public Answers(params string[] answers)
 		{
@@ -219,18 +223,63 @@
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null)
 				{
-					Messages.Add((string)text.GetValue(dialog));
-					(answer == null ? buttons.Last() : buttons.First(b => b.Text == answer)).PerformClick();
-				}
-				else if (answer == null || answer == "Cancel")
-				{
-					buttons.First(b => b.Text == "Cancel").PerformClick();
+					string message = (string)text.GetValue(dialog);
+					Messages.Add(message);
+					Dialogs.Add(message);
+					Button button = answer == null ? buttons.Last() : buttons.FirstOrDefault(b => b.Text == answer);
+					if (button == null)
+					{
+						Mismatch(answer, message, buttons);
+						button = buttons.Last();
+					}
+					button.PerformClick();
 				}
 				else
 				{
-					controls.First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-					buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+					Dialogs.Add(dialog.Text);
+					Control name = controls.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+					Button confirm = buttons.FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+					if (answer == null || answer == "Cancel")
+					{
+						buttons.First(b => b.Text == "Cancel").PerformClick();
+					}
+					else if (name == null || confirm == null)
+					{
+						Mismatch(answer, dialog.Text, buttons);
+						buttons.First(b => b.Text == "Cancel").PerformClick();
+					}
+					else
+					{
+						name.Text = answer;
+						confirm.PerformClick();
+					}
 				}
+			}
+		}
+
+		private void Mismatch(string answer, string dialog, IEnumerable<Button> buttons)
+		{
+			mismatches.Add(string.Format("\"{0}\" does not answer \"{1}\" (buttons: {2})", answer, dialog, string.Join(", ", buttons.Select(b => b.Text).ToArray())));
+		}
+
+		/// <summary>
+		/// The answers that no dialog has taken yet, in order.
+		/// </summary>
+		public string[] Unused
+		{
+			get { return answers.ToArray(); }
+		}
+
+		/// <summary>
+		/// Fails when an answer did not fit its dialog or was never taken by one.
+		/// </summary>
+		public void Verify()
+		{
+			List<string> problems = new List<string>(mismatches);
+			problems.AddRange(answers.Select(a => string.Format("\"{0}\" was not taken by any dialog", a)));
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
 			}
 		}
 
